When a user presses Accept in the popup for inserting unregistered lots, it closes before the input is checked. If the article, lot number or quantity is missing, the warning appears after the form is gone, so the user cannot correct anything. Even then, the caller is told the popup was accepted, and it gets the incomplete values. When the data is complete, the caller is told straight away, before the server has answered. It also gets no signal if the insert produced nothing. A second click can also send the same lot twice.

Accept should instead keep the popup open until the required fields are filled. The caller should learn of an accepted popup only after the lot is really inserted. While one insert is pending, a further click should send nothing.

Today the accept button only sets `_esAceptar` and calls `Close`. All the real work happens in `PopupInicializarLote_Closed`, after the popup is already gone. That handler checks `txtArticulo`, `txtNumeroLote` and `txtCantidadEntrada` in that order and shows a `CajaAlerta` for the first empty one. The alert's callback tries to focus a field that is no longer on screen. Whatever the checks decide, the handler then raises `CerroVentana` with the eight field strings. Those strings are the signal that the caller treats as an accepted popup.

So the checks have no power to stop anything. They only decide whether `InsertarLotes` is called. Even when it is called, the request is asynchronous, and `CerroVentana` fires before `AjaxResponse` arrives. The whole path also sits inside `if (CerroVentana != null)`, so without a subscriber the insert never happens. That is an odd dependency for the popup's main job. The caller creates the popup and subscribes `eel_CerroVentana`, so it probably refreshes its list on the array sender. Today it refreshes too early, and sometimes for nothing.

Take a first example: the article is "A100", the lot number is empty, and the quantity is "5". Today the popup closes, the alert "Debe indicar el numero de Lote" shows, and no request is sent. Still, `CerroVentana` receives an array whose fourth entry is "". With the new behaviour, the alert shows and the popup stays open. Its callback focuses `txtNumeroLote` on a live form, and the caller hears nothing.

Now take all three fields filled. Today the event fires at once and the busy indicator is on while the popup disappears. With the new behaviour, the request goes out and the popup stays until the server answers. If `a.Result` is non-empty, the "Lote Insertado correctamente" alert appears. When the user acknowledges it, the popup closes through the accept path, and the caller gets the same eight strings in the same order as before. If the result is empty, there is no message and the popup stays open, so the user can try again.

My plan is to move the checks and the insert into a method that the accept button calls directly. `_esAceptar` and `Close` then move into the success branch of the response. I pass them as the callback of the success alert, using the overload already used for the focus callbacks. The inner lambda's parameters need different names so they do not shadow the outer `(s, a)`. The Closed handler then only reports to the caller. It raises null on cancel and the array on accept, keeping the existing null check on `CerroVentana`. I considered an alternative: keep the work in Closed and reopen the popup when a check fails. The `Popup` base class offers nothing in this file to reopen itself, so that would just pile on state.

To stop a second insert, the new method returns early while `busy_editar_mcxc.IsBusy` is true. `InsertarLotes` already sets that flag before sending, and the response clears it. The constructor sets it too, but `Inicializar` clears it on load, so accept works normally once the popup is shown. If a request never gets any response, the button stays inert. Cancel still works, and it raises `CerroVentana(null, ...)` as before.

Several comments become false and need rewording. One is the doc comment on `_esAceptar`, which says the flag is set by the accept button. Another is the remark that nothing runs without a `CerroVentana` subscriber. A third is the comment saying the event fires after the checks whichever branch was taken. The last is the response comment, which should now say that an empty result leaves the popup open. The comment about the fixed field order and `ToString` on the nullable dates still holds. The request parameters and the URI stay exactly as they are, so the server sees no difference.

A test should check several cases. Accept with any required field empty should leave the popup open, send no request and raise no `CerroVentana`. A non-empty response should raise the array exactly once, and only after the success alert is acknowledged. An empty response should raise nothing. A second accept click while the request is pending should not send another request. Cancel should still deliver a null sender.

@@ -33,8 +33,8 @@
     public partial class PopupInsertarLotesNoRegistrados : VelleLio.Silverlight.Controls.Popup
     {
         /// <summary>
-        /// Set only by the accept button, right before Close, so the Closed handler can choose
-        /// between the cancel and accept paths.
+        /// Set only once the server has confirmed the insert, right before Close, so the Closed
+        /// handler can choose between the cancel and accept paths.
         /// </summary>
         private bool _esAceptar = false;
         private DateTime? _fechaCaducidad;
@@ -45,7 +45,7 @@
              this.Loaded += new RoutedEventHandler(PopupInicializarLote_Loaded);
             this.Closed += new EventHandler(PopupInicializarLote_Closed);
             btnCancelar.Boton_Click += (s, a) => { this.Close(); };
-            btnAceptar.Boton_Click += (s, a) => { _esAceptar = true; this.Close(); };
+            btnAceptar.Boton_Click += (s, a) => { Aceptar(); };
             // The busy indicator starts on and is turned off by Inicializar once the popup has
             // loaded.
             busy_editar_mcxc.IsBusy = true;
@@ -55,8 +55,8 @@
         {
 
 
-            // Nothing below runs, not even the insert, unless a handler is attached to
-            // CerroVentana.
+            // The checks and the insert are done by the accept button before closing; closing
+            // only reports the outcome, when a handler is attached to CerroVentana.
             if (CerroVentana != null)
                 if (!_esAceptar)
                 {
@@ -65,27 +65,7 @@
                 else
                 {
 
-                    // Only the first empty field among article, lot number and quantity is
-                    // reported. Series, folio, dates and observations may be left empty.
-                    if (string.IsNullOrEmpty(txtArticulo.Text))
-                    {
-                        CajaAlerta.Mostrar("Debe indicar la Clave del Articulo", VelleLio.Silverlight.Controls.enumTipoAlerta.Advertencia, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Centro, (s, a) => txtArticulo.Foco(10));
-                    }
-                    else if (string.IsNullOrEmpty(txtNumeroLote.Text))
-                    {
-                        CajaAlerta.Mostrar("Debe indicar el numero de Lote", VelleLio.Silverlight.Controls.enumTipoAlerta.Advertencia, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Centro, (s, a) => txtNumeroLote.Foco(10));
-                    }
-                    else if (string.IsNullOrEmpty(txtCantidadEntrada.Text))
-                    {
-                        CajaAlerta.Mostrar("Debe indicar la Cantidad de entrada del Lote", VelleLio.Silverlight.Controls.enumTipoAlerta.Advertencia, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Centro, (s, a) => txtCantidadEntrada.Foco(10));
-
-                    }
-                    else
-                    {
-                        InsertarLotes();
-                    }
-
-                    // Runs after the checks whichever branch was taken, passing the values in this
+                    // Runs only after the lot was inserted, passing the values in this
                     // fixed order: article, series, folio, lot, expiry date, quantity,
                     // registration date, observations. An unpicked nullable date turns into an
                     // empty string through ToString.
@@ -109,6 +89,34 @@
 
         }
 
+
+        private void Aceptar()
+        {
+            // A click while an insert is still pending is ignored, so the lot is sent only once.
+            if (busy_editar_mcxc.IsBusy)
+                return;
+
+            // Only the first empty field among article, lot number and quantity is reported, and
+            // the popup stays open so it can be corrected. Series, folio, dates and observations
+            // may be left empty.
+            if (string.IsNullOrEmpty(txtArticulo.Text))
+            {
+                CajaAlerta.Mostrar("Debe indicar la Clave del Articulo", VelleLio.Silverlight.Controls.enumTipoAlerta.Advertencia, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Centro, (s, a) => txtArticulo.Foco(10));
+            }
+            else if (string.IsNullOrEmpty(txtNumeroLote.Text))
+            {
+                CajaAlerta.Mostrar("Debe indicar el numero de Lote", VelleLio.Silverlight.Controls.enumTipoAlerta.Advertencia, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Centro, (s, a) => txtNumeroLote.Foco(10));
+            }
+            else if (string.IsNullOrEmpty(txtCantidadEntrada.Text))
+            {
+                CajaAlerta.Mostrar("Debe indicar la Cantidad de entrada del Lote", VelleLio.Silverlight.Controls.enumTipoAlerta.Advertencia, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Centro, (s, a) => txtCantidadEntrada.Foco(10));
+
+            }
+            else
+            {
+                InsertarLotes();
+            }
+        }
 
         private void InsertarLotes()
         {
@@ -147,11 +155,12 @@
             request.AjaxResponse += (s, a) =>
             {
                 busy_editar_mcxc.IsBusy = false;
-                // Any non-empty result counts as success. An empty result shows no message, though
-                // the busy indicator has already been cleared.
+                // Any non-empty result counts as success, and the popup closes through the accept
+                // path once the message is acknowledged. An empty result shows no message and
+                // leaves the popup open, though the busy indicator has already been cleared.
                 if (!string.IsNullOrEmpty(a.Result) && a.Result.ToString() != null)
                 {
-                    CajaAlerta.Mostrar("Lote Insertado correctamente", VelleLio.Silverlight.Controls.enumTipoAlerta.Advertencia, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Centro);
+                    CajaAlerta.Mostrar("Lote Insertado correctamente", VelleLio.Silverlight.Controls.enumTipoAlerta.Advertencia, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Centro, (s2, a2) => { _esAceptar = true; this.Close(); });
 
                 }
             };
